GetResultCore in the impact-analysis diagram macro routes both of its return values through one reassigned list, and its impacted-items variable has a misspelled name. Make each exit state plainly what it returns and correct the name, with results, limit check and exceptions unchanged.

GetResultCore creates an empty list called results before it opens the connection. That one variable then serves two purposes. When nothing is impacted, it is returned still empty. Otherwise it is overwritten with whatever PreProcessForDiagram returns, and that value is returned. A reader at the first return has to look back above the using statement to learn that the list is empty, and on the drawing path the initial list is allocated only to be discarded. The local impacrtedItemList is also misspelled everywhere it appears, which makes it hard to search for.

I drop the shared variable. The early exit returns a new empty list on the spot, and the last statement returns the PreProcessForDiagram result directly. I considered returning the collected list itself in the empty case, since its count is 0 there. However, GetDBImpactedItems probably comes from the base class, and I would have to check whether it keeps a reference to that list. A fresh list keeps the present guarantee that the caller gets an instance of its own. The collected list becomes impactedItems, which is a local name, so no caller is affected.

The order of the steps has to stay as it is. With 0 impacted items, the present code returns the empty results list without assigning IsMacroResultTrimmed, and the new code returns a new empty list at the same point. With 3 items and a limit of at least 3, the present code assigns the diagram list to results and returns it, while the new code returns that same list without the intermediate step. With one item more than DIAGRAM_TREEVIEW_LIMIT, both set the flag to true and then throw VEExceptionMacroResultExceedLimit with the count and the limit. The final return stays inside the using block, so PreProcessForDiagram still runs while conn is open.

A test should pin down those exits: an empty, non-null list for no impacted items, a drawn result for a count equal to the limit, and the exception with the flag already set for one item more.

@@ -37,31 +37,29 @@
             // The as cast gives null for any other parameter type, and param is dereferenced when
             // the diagram step reads its layout.
             VEDBImpactAnalysisDiagramControlParams param = this.Parameters as VEDBImpactAnalysisDiagramControlParams;
-            List<VEItemUI> results = new List<VEItemUI>();
 
             //Open the Database connection. DO NOT REMOVE THE USING STATEMENT OR YOUR CONNECTION WONT BE DISPOSED.
             using (Microsoft.Data.SqlClient.SqlConnection conn = GetNewConnection())
             {
                 this.CancelToken.ThrowIfCancellationRequested();
 
-                List<VEItemUI> impacrtedItemList = GetDBImpactedItems(veitem, false);
+                List<VEItemUI> impactedItems = GetDBImpactedItems(veitem, false);
 
-                if (impacrtedItemList.Count == 0)
+                if (impactedItems.Count == 0)
                 {
-                    return results;
+                    return new List<VEItemUI>();
                 }
 
                 // The flag is set before the throw so the trimmed state is recorded. A count equal
                 // to the limit still passes; one more item than the limit fails.
-                this.IsMacroResultTrimmed = impacrtedItemList.Count > DIAGRAM_TREEVIEW_LIMIT;
+                this.IsMacroResultTrimmed = impactedItems.Count > DIAGRAM_TREEVIEW_LIMIT;
 
                 if (this.IsMacroResultTrimmed)
                 {
-                    throw new Engine.Tools.VEExceptionMacroResultExceedLimit(impacrtedItemList.Count, DIAGRAM_TREEVIEW_LIMIT);
+                    throw new Engine.Tools.VEExceptionMacroResultExceedLimit(impactedItems.Count, DIAGRAM_TREEVIEW_LIMIT);
                 }
 
-                results = PreProcessForDiagram(veitem, param.DiagramLayout, conn, impacrtedItemList);
-                return results;
+                return PreProcessForDiagram(veitem, param.DiagramLayout, conn, impactedItems);
             }
         }
     }
